The painting code in CaldeviaRadioButton's WndProc works out the centre of the glyph strip separately for the circle and for the checked dot, and releases its drawing objects by hand at the end, so an exception while drawing skips the release. Simplify it so that the centring rule is stated once and the cleanup always happens. The button must look exactly as it does today.

When message 0xf arrives with a non-zero window handle, WndProc lets the base class handle it, then takes a Graphics from that handle and paints the circle and, if Checked, the dot. Two things in that block are awkward. The circle and the dot each spell out half the strip minus half their own size, with 5 paired with 10 and 2 paired with 4, so a changed diameter needs its matching offset changed by hand or the two shapes drift apart. And the Graphics, two brushes and a pen are disposed by four calls at the bottom, which are reached only if every drawing call before them succeeds. As this runs on every such message, anything skipped there waits for finalization.

For the centring I want one small private static function that takes the strip and a size and returns the square. The offset then follows from the size, and the two call sites pass only 10 and 4. I add the area's X and Y as well, so the function is right for any rectangle; the strip starts at 0, 0, so that adds nothing here. Passing the offset in as a parameter would keep the very pairing I want to get rid of.

For the cleanup, stacked using statements fit better than a try/finally, which would need declarations outside the block and null checks. Nesting them inside the existing condition would push all the drawing one level deeper, so I turn the condition round and return early. The opposite of "message is 0xf and handle is not zero" is "message is not 0xf or handle is zero", so the same messages get painted. The base call still comes first, which matters because the glyph has to lie on top of whatever the base handling drew. The brushes and pen now exist before the strip is filled, which has no effect on the pixels, and the drawing calls keep their order.

The arithmetic must match to the pixel, integer division included. With a client height of 20 the strip is 15 by 19, so its halves are 7 and 9. Today the circle starts at (2, 4) and the dot at (5, 7); the shared function gives 7 - 10 / 2 and 9 - 10 / 2, then 7 - 4 / 2 and 9 - 4 / 2, the same points. With a client height of 0 the strip height is -1, which halves to 0, and both forms put the circle at y = -5. Both sizes are even, so halving them loses nothing; an odd size would round down.

Nothing public changes, so the forms that create these buttons and set Text, AutoSize or Checked are unaffected. A useful check would render the control checked and unchecked, enabled and disabled, at an odd and an even height, and compare the bitmaps before and after. That has to capture a real window, since the glyph is drawn through the window handle.

@@ -83,36 +83,43 @@
 
             // This runs after base.WndProc, so what is drawn here lies on top of whatever the base
             // processing of this message drew.
-            if (m.Msg == 0xf && m.HWnd != IntPtr.Zero)
+            if (m.Msg != 0xf || m.HWnd == IntPtr.Zero)
             {
-                Graphics g = Graphics.FromHwnd(m.HWnd);
+                return;
+            }
+
+            // The brushes, pen and Graphics are created on every such message, so they are
+            // disposed when the block is left, even if drawing fails.
+            using (Graphics g = Graphics.FromHwnd(m.HWnd))
+            using (Brush b = new SolidBrush(BackgroundColor))
+            using (Pen p = new Pen(ForegroundColor))
+            using (Brush pb = new SolidBrush(ForegroundColor))
+            {
                 Rectangle rc = new Rectangle(0, 0, 15, this.ClientRectangle.Height - 1);
                 g.FillRectangle(CaldeviaBrushes.WindowBackground, rc);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
                 // Centres the 10x10 circle in the strip: with a client height of 20, rc is 15x19,
                 // so the circle starts at (2, 4) and its centre is (7, 9).
-                Rectangle ellRect = new Rectangle(rc.Width / 2 - 5, rc.Height / 2 - 5, 10, 10);
-                Brush b = new SolidBrush(BackgroundColor);
-                Pen p = new Pen(ForegroundColor);
-                Brush pb = new SolidBrush(ForegroundColor);
+                Rectangle ellRect = CentredSquare(rc, 10);
 
                 g.FillEllipse(b, ellRect);
                 g.DrawEllipse(p, ellRect);
 
-                if (Checked == true)
+                if (Checked)
                 {
                     // The 4x4 dot has the same centre; in the same example it starts at (5, 7).
-                    Rectangle ellRect2 = new Rectangle(rc.Width / 2 - 2, rc.Height / 2 - 2, 4, 4);
-                    g.FillEllipse(pb, ellRect2);
+                    g.FillEllipse(pb, CentredSquare(rc, 4));
                 }
-                // The brushes, pen and Graphics are created on every such message, so they are
-                // disposed before returning.
-                b.Dispose();
-                p.Dispose();
-                pb.Dispose();
-                g.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Square of the given size around the centre of the area, in whole pixels.
+        /// </summary>
+        private static Rectangle CentredSquare(Rectangle area, int size)
+        {
+            return new Rectangle(area.X + area.Width / 2 - size / 2, area.Y + area.Height / 2 - size / 2, size, size);
         }
     }
 }
